The installer tests write an Uninstall entry for the old product and a matching Products entry, and nothing ever takes them out again. Any later test in the class therefore starts from a registry where the old product already looks properly registered, and a refusal can no longer be provoked. The button test likewise leaves the mouse cursor wherever it put it. Each test should start clean and leave nothing of its own behind, pass or fail. The refusal rule should be checked case by case, including that a Products entry with a different DisplayName does not satisfy it.

The installer test I am looking at is really three tests in one body. It installs with nothing listed, then writes the old product's key under Uninstall and expects a refusal, then writes an InstallProperties key under Products with the same DisplayName and expects the install to pass. The stages share one registry on purpose, and the comment at the top of the body says so.

The trouble is what happens at the end, which is nothing. Both keys stay in the store. The static constructor points the store at a fresh temporary folder, but it runs once for the whole class, so it gives every test process a clean start and not every test. From the moment this body finishes, the registry describes an old product that is listed and registered, which is exactly the state in which Install does not refuse.

To see the effect with values, I take the same body run twice against one store. The first time, the opening Install meets no old product and passes, the second throws InstallException, and the third passes. The second time, the opening Install passes for a different reason, because both entries are already there. Then the DisplayName is written again with the same text, the matching Products entry is still present, and Install passes where Assert.Throws wants an exception. The check fails although the installer behaves as it should.

Today that body is probably the only one that cares about these keys, so the fault is latent. But it makes the class hostile to its next test: anything that expects a refusal works or fails depending on whether it runs before or after this one, and xunit makes no promise about the order of tests in a class.

There is a second weakness in the same lines. The comment on the old product code says Install refuses unless a Products entry with the same DisplayName exists, and that the first test shows this. The first test shows only that a matching entry lets the install through. An installer that accepted any Products entry at all, whatever its name, would pass all three stages. The case that separates the two rules is missing, and with leftover keys it cannot sensibly be written as a test of its own.

The natural place for the cleanup is Dispose. Xunit creates a new instance of the class for each test and disposes it when the test is over, including when an assertion throws. A delete at the end of each test body would be skipped by the very failures that make leftovers most confusing, and a try and finally in every body would repeat the same lines. Resetting MONO_REGISTRY_PATH per test looks tempting, but the existing comment insists that it be set before the Registry class is first used, so a later change probably has no effect.

I considered clearing the keys before each test too, and decided against it. Within one process the store begins empty and every test tidies up after itself, so a second sweep adds nothing. The sweep also stays narrow: it removes the old product's own key and the ABC entry, and leaves the Uninstall and Products parents alone. If these tests ever run where the variable is ignored, removing a whole parent would be far worse than leaving one empty.

Not every test creates both keys, and some create neither, so the removal has to tolerate a missing key. DeleteSubKeyTree takes a second argument for that, and passing false makes an absent key a quiet no-op. It also copes with the InstallProperties subkey below ABC, which a plain DeleteSubKey would refuse to remove along with its parent. An empty Products key may remain after a test that registers something. I expect the installer to treat that like a missing one, since there is no entry in it to match.

With isolation in place the three stages can stand alone. One test installs with nothing listed, one lists the old product and expects the refusal with the same message text as before, and one lists and registers it and expects the install to pass. All three checks survive, and a failure in one no longer hides the others, whereas now a broken refusal stops the body before its last stage is reached.

The fourth case is the missing one. The old product is listed, and the ABC entry carries the DisplayName "Another Program". The present lines never build this state. By the rule in the comment Install must still refuse, and the message must name the old product, not the one that happens to be registered. If Install ever stopped comparing names, this is the test that would notice, while the other three would stay green.

Writing the keys moves into two small helpers and the refusal check into a third, because the same entries are now needed in several tests. The display name becomes a constant for a similar reason: the listing, the registration and the expected message must agree on it, and a typo in one copy would turn the passing case into a refusal or weaken the message check. The key paths get the same treatment, so that what Dispose removes cannot drift from what the helpers create.

The cleanup deserves a check of its own, since a sweep that silently misses its key brings back the order dependence. A test can create both entries, call Dispose directly and confirm that neither key opens any more. Xunit then disposes the instance a second time, which is harmless because absent keys are tolerated.

The button test has the same habit with a different piece of shared state. It sets Cursor.Position to the screen point of the button's middle and never puts it back. If the cursor sits at (640, 400) beforehand, it ends up over the spot where the button was, and whoever or whatever uses that desktop next inherits it. Remembering the position in a field when the instance is created, and assigning it again in Dispose, returns it to (640, 400) whether the click count is right or not. The press, the hold and the place where the cursor goes during the test stay as they are.

Some comments have to follow. The one on the old product code can no longer point at the first test, because the rule is now shown by several. The class summary and the file header should say that tests put things back, so the next author relies on it and extends Dispose when a new test writes a new key. Nothing outside the tests is touched, and the one existing test name keeps its meaning: a product that is listed but not registered for the system makes Install refuse.

@@ -3,7 +3,9 @@
  * generated solid-color PNG tiles. The TpInstaller setup action is driven the way its host would
  * drive it, against a registry kept under a temporary folder. RemoteControlButton is tested on a
  * live form for clicks that repeat while the mouse is held. The first two classes use Util.TempDir
- * for scratch files, and the button test pumps the message loop so its timers can fire.
+ * for scratch files, and the button test pumps the message loop so its timers can fire. The last
+ * two classes undo what their tests do to shared state, the registry keys and the cursor position,
+ * when each test is over.
  */
 using System;
 using System.Collections;
@@ -83,23 +85,56 @@
     /// <summary>
     /// The installer's host (the Windows installer) is not here: the tests do its part, as the
     /// README's example does: the Uninstall key that Windows always has, an InstallContext with
-    /// instdir, then Install and Commit. The registry is Mono's store in a temporary folder.
+    /// instdir, then Install and Commit. The registry is Mono's store in a temporary folder. All
+    /// tests share it, so each one's product keys are removed when it ends.
     /// </summary>
-    public class TpInstallerTests
+    public class TpInstallerTests : IDisposable
     {
         const string Uninstall = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         const string Products = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products";
         /// <summary>
         /// An Uninstall subkey under this code makes Install refuse, unless a Products entry with
-        /// the same DisplayName also exists, as the first test shows.
+        /// the same DisplayName also exists, as the Install tests show.
         /// </summary>
         const string OldCode = "{7983C132-24AC-4DD5-B6E2-B9921E012E4B}";
+        const string OldName = "Old Telepresence Tool";
+        const string OldEntry = Uninstall + "\\" + OldCode;
+        const string ProductEntry = Products + "\\ABC";
 
         static TpInstallerTests()
         {
             // The static constructor runs before the first Host call, so the variable is set
             // before the Registry class is first used.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Util.TempDir());
+        }
+
+        /// <summary>
+        /// xunit makes one instance per test and disposes it afterwards, pass or fail, so no test
+        /// meets the keys of another. Only the keys that tests add are removed, not their parents.
+        /// </summary>
+        public void Dispose()
+        {
+            // false: a test need not have created either key.
+            Registry.LocalMachine.DeleteSubKeyTree(OldEntry, false);
+            Registry.LocalMachine.DeleteSubKeyTree(ProductEntry, false);
+        }
+
+        static void ListOldProduct()
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(OldEntry))
+                k.SetValue("DisplayName", OldName);
+        }
+
+        static void RegisterProduct(string displayName)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(ProductEntry + "\\InstallProperties"))
+                k.SetValue("DisplayName", displayName);
+        }
+
+        static void AssertInstallRefuses()
+        {
+            var e = Assert.Throws<InstallException>(() => Host(Util.TempDir()).Install(new Hashtable()));
+            Assert.Contains("Setup is unable to remove \"" + OldName + "\"", e.Message);
         }
 
         static Installer Host(string instdir)
@@ -114,21 +149,43 @@
         }
 
         [Fact]
+        public void InstallPassesWhenTheOldProductIsNotListed()
+        {
+            Host(Util.TempDir()).Install(new Hashtable());
+        }
+
+        [Fact]
         public void InstallRefusesWhenTheOldProductIsListedButNotRegisteredForSystem()
         {
-            // The three stages share one registry: Install passes with nothing listed, fails once
-            // the old product appears under Uninstall, and passes again once an InstallProperties
-            // key under Products carries the same DisplayName.
+            ListOldProduct();
+            AssertInstallRefuses();
+        }
+
+        [Fact]
+        public void InstallRefusesWhenOnlyAnotherProductIsRegisteredForSystem()
+        {
+            // A Products entry counts only when its DisplayName is the old product's.
+            ListOldProduct();
+            RegisterProduct("Another Program");
+            AssertInstallRefuses();
+        }
+
+        [Fact]
+        public void InstallPassesWhenTheOldProductIsRegisteredForSystem()
+        {
+            ListOldProduct();
+            RegisterProduct(OldName);
             Host(Util.TempDir()).Install(new Hashtable());
-
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Uninstall + "\\" + OldCode))
-                k.SetValue("DisplayName", "Old Telepresence Tool");
-            var e = Assert.Throws<InstallException>(() => Host(Util.TempDir()).Install(new Hashtable()));
-            Assert.Contains("Setup is unable to remove \"Old Telepresence Tool\"", e.Message);
-
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Products + "\\ABC\\InstallProperties"))
-                k.SetValue("DisplayName", "Old Telepresence Tool");
-            Host(Util.TempDir()).Install(new Hashtable());
+        }
+
+        [Fact]
+        public void DisposeRemovesTheKeysThatTestsAdd()
+        {
+            ListOldProduct();
+            RegisterProduct(OldName);
+            Dispose();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(OldEntry));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ProductEntry));
         }
 
         [Fact]
@@ -149,8 +206,18 @@
         }
     }
 
-    public class RemoteControlButtonTests
+    public class RemoteControlButtonTests : IDisposable
     {
+        /// <summary>
+        /// Where the cursor was before the test moved it.
+        /// </summary>
+        readonly Point cursorBefore = Cursor.Position;
+
+        public void Dispose()
+        {
+            Cursor.Position = cursorBefore;
+        }
+
         /// <summary>
         /// Calls the protected OnMouseDown or OnMouseUp directly, so the button sees a left press
         /// at (5,5) without real mouse input.
@@ -182,7 +249,7 @@
                 int clicks = 0;
                 b.Click += (s, e) => clicks++;
                 // The cursor is placed over the button's middle because repeating depends on the
-                // press being held over the button.
+                // press being held over the button. Dispose puts it back.
                 Cursor.Position = b.PointToScreen(new Point(100, 50));
                 Mouse(b, "OnMouseDown");
                 Pump(1000);
